Chasing a target with this action has no notion of being close enough. Without an Actor, the mover steps toward the target's position every frame and never finishes, so near the target it keeps hopping back and forth across it. With an Actor and everyFrame on, it also never finishes on its own. Designers want an optional arrival radius: once the mover is that close to where it is heading, it stops, can fire an event, and the action finishes. The radius should respect "ignore height". When no radius is set, the action should behave exactly as it does today.

The action has two ways of moving. If the owner has an Actor, Do sets the agent's destination to the closest point on the target's bounds and sets the agent's speed. Otherwise it works out the direction to the target's position, drops the Y part when ignoreY is set, normalizes it and translates by closeSpeed times deltaTime. OnUpdate calls Do again whenever everyFrame is on or there is no Actor. Only the Actor path can end by itself, either when agent.isFinish turns true with everyFrame off or when Do finds the agent disabled, and the comment in OnUpdate admits that the Actor-less path never finishes.

The need follows from that. Without an Actor, the step always has full length, because the direction is normalized, so the mover never settles on the target. Take a mover at the origin with no rotation, a target at (3, 0, 0), closeSpeed 5 and a frame of 0.02 seconds. Each frame moves 0.1 units. Once the mover is within 0.1 of the target, the next step carries it past, and the step after that brings it back. The state has no way to leave except through an outside event. With an Actor and everyFrame on, the agent stops at the bounds, but nothing finishes the action, so it cannot drive a FINISHED transition either.

I plan to add an FsmFloat arrival distance that defaults to 0f, written in the same style as everyFrame = true, and an optional FsmEvent to send on arrival. The default matters. The action is built from code with object initializers that never mention either field, so an uninitialized FsmFloat would be null. The initializer keeps it at zero, and zero or less means the check is off. An unset event stays null and is skipped, so existing setups keep today's behaviour.

The check goes in one helper, CheckArrive, which takes the point the mover is actually heading for. On the Actor path that point is the same BaseFun.ClosestPointOnBounds result already passed to SetDestination. I now compute it once and use it for both. On the Actor-less path it is the target's position, which is what the movement steers toward. I measure against the bounds point on the Actor path because the agent stops at the surface. A distance to the target's centre could stay larger than a small radius forever for a wide target. The offset has its Y dropped when ignoreY is set. Until now that flag only shaped the Actor-less direction, so it becomes part of the arrival test for both paths. That seems right for a flag that means "ignore height", and it only matters when a radius is set.

On arrival the helper resets the agent's path if there is an enabled agent, so the agent does not keep going toward the old destination. It then sends the event if one is set, calls Finish and returns true. The callers return early when it returns true, so the Actor path skips SetDestination and the Actor-less path skips the translate for that frame. LookAt still runs first when faceToTarget is set. That is harmless, because the mover simply faces the target it has reached.

There is one more path. With an Actor and everyFrame off, OnUpdate never calls Do after OnEnter and only polls isFinish. I add an else-if there: when the agent has not finished and is still enabled, it runs the arrival check against the current bounds point. A chase that is set up once can then end early at the radius instead of only when the agent reports it is done. The isFinish branch stays exactly as it is and still finishes without sending the new event, so today's ending is unchanged. The OnUpdate comments need rewording, since the Actor-less path now can finish by itself when a radius is set.

I considered clamping the Actor-less step so it cannot pass the radius. I am leaving that out. That branch translates in the transform's own space, so a clamp based on the world-space distance would not be exact on a rotated mover, and it would change movement when the radius is off. The practical rule is simpler: the radius should be more than half of one frame's step. In the example a step is 0.1, so any radius above 0.05 is reliably hit.

With the same example and arriveDistance 0.5, the mover advances 0.1 per frame. On the first frame that the remaining distance is at most 0.5, roughly at x 2.5, CheckArrive succeeds. The mover stops there, the event fires if one is set, and the action finishes, with no hopping around the target. With the radius left at 0, every one of those frames returns false straight away, and the mover keeps stepping and overshooting exactly as it does today. If the mover already starts inside the radius, the check inside the Do called from OnEnter finishes the action on entry.

Tests should check three things. An Actor-less mover with a radius finishes and ends within that radius of the mark, and fires the event when one is set. An Actor with everyFrame off finishes through the new check before isFinish turns true. A disabled agent still finishes through the existing else branch. The existing cases, which never set the new fields, should pass unchanged.

@@ -25,6 +25,12 @@
 
         [Tooltip("是否朝向目标")]
         public bool faceToTarget;
+
+        [Tooltip("到达距离,大于0时与移动终点的距离不超过该值即停止并结束")]
+        public FsmFloat arriveDistance = 0f;
+
+        [Tooltip("到达时发送的事件")]
+        public FsmEvent arriveEvent;
 
         Actor _myActor;
         Transform _myTr;
@@ -56,7 +62,7 @@
         public override void OnUpdate()
         {
             // Without an Actor there is no agent to report arrival, so this path moves every frame
-            // and never finishes by itself.
+            // and only finishes by itself when arriveDistance is set.
             if (everyFrame.Value || !_myActor)
             {
                 Do();
@@ -64,10 +70,14 @@
             else
             {
                 // With everyFrame off, the destination set in OnEnter is kept until the agent
-                // reports it is finished.
+                // reports it is finished or comes within arriveDistance.
                 if (_myActor.agent.isFinish)
                 {
                     Finish();
+                }
+                else if (_myActor.agent.enabled)
+                {
+                    CheckArrive(BaseFun.ClosestPointOnBounds(_targetTr, _myTr.position));
                 }
             }
         }
@@ -85,7 +95,12 @@
             {
                 if (_myActor.agent.enabled)
                 {
-                    _myActor.agent.SetDestination(BaseFun.ClosestPointOnBounds(_targetTr, _myTr.position));
+                    Vector3 dest = BaseFun.ClosestPointOnBounds(_targetTr, _myTr.position);
+                    if (CheckArrive(dest))
+                    {
+                        return;
+                    }
+                    _myActor.agent.SetDestination(dest);
                     _myActor.agent.speed = closeSpeed.Value;
                 }
                 else
@@ -96,6 +111,10 @@
             }
             else
             {
+                if (CheckArrive(_targetTr.position))
+                {
+                    return;
+                }
                 Vector3 dir = _targetTr.position - _myTr.position;
                 if(ignoreY)
                 {
@@ -107,5 +126,34 @@
                 _myTr.Translate(dir * closeSpeed.Value * Time.deltaTime);
             }
         }
+
+        // Stops and ends the action once the mover is within arriveDistance of dest.
+        // A value of 0 or less turns the check off.
+        bool CheckArrive(Vector3 dest)
+        {
+            if (arriveDistance.Value <= 0f)
+            {
+                return false;
+            }
+            Vector3 offset = dest - _myTr.position;
+            if (ignoreY)
+            {
+                offset.y = 0;
+            }
+            if (offset.magnitude > arriveDistance.Value)
+            {
+                return false;
+            }
+            if (_myActor && _myActor.agent.enabled)
+            {
+                _myActor.agent.ResetPath();
+            }
+            if (arriveEvent != null)
+            {
+                Fsm.Event(arriveEvent);
+            }
+            Finish();
+            return true;
+        }
     }
 }
